A login or password change can stop without telling the user anything. The first message for the request closes the connection even if it is not the awaited reply, so an unrelated message arriving first loses the real answer. If the server never answers after the request goes out, nothing ends the wait.

Unrelated messages should still be logged but must not end the exchange. If no reply is handled within 30 seconds of sending, the caller should get the existing ConnectFailedA status and the connection should close. A late or repeated reply must not produce a second outcome.

The weak spot is the DataReceived handler in Connect. For any socket that carries an AuthBaseData it passes the message to dataReceived and then calls Close(s), without asking whether the message was the one being waited for. Only the handlers supplied by Login and ChangePassword look at MessageType, and they have no way to tell Connect what they found.

Suppose a login is sent and the server first pushes a message of some other type, with the Login reply just behind it. Under the present code the Login handler prints its "NO Parser" line, control returns to DataReceived, and the client is closed. The last status the caller has seen is the extra one that accompanies the login request, just after ConnectInitedA. Neither LoginSuccessA nor LoginFailedA follows, and response is never called. The comment in Login admits as much.

The second gap is silence. ConnectInited reports ConnectInitedA and calls connInited, which sends the request, and from there everything depends on a message arriving. If none does, nothing in these handlers ends the exchange. A login window driven by these statuses probably stays in its waiting state.

The two belong together. If I only stop closing on unrelated messages, I turn "closed with no outcome" into "open with no outcome" whenever the real reply fails to come. So the connection has to stay open for the right message, and that waiting has to be bounded.

For the first half I let dataReceived answer a question: it becomes a function that returns true when the message was the awaited reply and false when it was not. Login and ChangePassword already branch on MessageType, so each branch simply states its verdict. I consider passing the expected message type into Connect instead, but then the type is tested in two places, or the handlers lose their else branches along with their two distinct console texts. Returning a bool leaves the comparison and those texts where they are.

For the second half I need a deadline and a rule for who wins when the reply and the deadline meet. The timer callback runs on a pool thread while the reply probably arrives on a network thread, so a plain flag is not enough. I put the timer, the flag and the lock into one small nested class, ReplyWait, one per call to Connect. Its TryEnd runs the given check under the lock and succeeds only once; the timer callback goes through the same method, so exactly one side can end the exchange.

Running the reply handler inside that lock is deliberate. If I claim the end first and handle the message afterwards, I have to know beforehand that the message is the reply. If I handle it outside the lock and mark the end afterwards, the deadline can slip in between and the caller sees LoginSuccessA followed by ConnectFailedA. The cost is that a slow resultHandler holds the lock, but only this exchange's own timer and connection events ever want it. Close stays outside the lock in both paths.

Which status to report on expiry needs some thought. LoginFailedA and ChangePasswordFail mean the server answered and refused, which is not what happened. For a password change it would be actively misleading, since the server may have applied the change and only the answer got lost. ConnectFailedA already reaches both kinds of caller through the same callback, and it says the right thing: the conversation with the server broke down. It also saves inventing a new BoxMessage value. The response callback of Login is not called on expiry, because there is no parsed result to hand over, and passing null could break callers that read it.

The deadline starts in ConnectInited, just before connInited runs. Starting it there rather than at Connect keeps the time spent on connecting out of the 30 seconds, and that phase already has its own failure event. Starting it before the send and not after means that a send which throws is still followed by an outcome. Unrelated messages do not restart it; otherwise a server that chatters regularly could postpone the end for ever.

ConnectFailed has to stop the deadline too. If the connection breaks after the request has gone out and the client raises that event, the caller gets ConnectFailedA at once. Without the stop, a second ConnectFailedA would come up to 30 seconds later, possibly while the user is already on a new attempt. Stopping does not mark the exchange as ended, because I do not know whether the client tries again by itself; if it does and ConnectInited is raised again, the deadline simply starts afresh. A small window remains where a timer callback that is already under way reports at the same moment as the event, and I accept that.

Take the earlier example under the new code. The unrelated message is logged with the same text, the handler returns false, TryEnd returns false and Close is not reached. The Login reply behind it is then parsed, LoginSuccessA or LoginFailedA is fired, response gets the result, the handler returns true and the client closes. With a silent server the statuses run up to ConnectInitedA and the extra one that accompanies the login request and, 30000 milliseconds after the deadline starts, ConnectFailedA follows and the client closes. A reply that still turns up afterwards finds the exchange ended and is dropped without being parsed.

One more case changes for the better. If handling the reply throws, for example because the body cannot be parsed, the exchange is not marked as ended, so the deadline still reports ConnectFailedA and closes the client. The reverse side is that an exception from the caller's own response callback, raised after LoginSuccessA, also leads to a late ConnectFailedA. A callback that throws there is already broken, so I do not build anything around it.

There are two things for callers to know. ConnectFailedA can now come after ConnectInitedA purely because of time, so a server that needs more than 30 seconds to answer now fails where it used to succeed; that is generous for one small request, and the value sits in a single constant. The status is also fired from a timer thread in that case. The existing statuses probably come from network threads already, so a window has to marshal them anyway, but it is worth checking that the handlers do not assume one particular thread.

Tests should run against a stub server and pin the order of statuses. An unrelated message followed by the real reply must give exactly one LoginSuccessA and one call to response. A silent server must give one ConnectFailedA, no call to response and a closed socket. Two Login replies in a row must give a single outcome, and a password change should go through the same three cases. A connection that fails after sending should report the failure once, with nothing more when the deadline would have passed.

@@ -2,9 +2,9 @@
  * Runs a short-lived connection for one authentication request, either a login or a password
  * change. Connect creates a new client, attaches the request's AuthBaseData to the socket through
  * ActionAttr, and routes each connection-stage event back to that object's status callback. When
- * the connection reports ConnectInited the request is sent, and the first data message received is
- * passed to the caller's handler before the client is closed. Events that find no AuthBaseData on
- * the socket are ignored.
+ * the connection reports ConnectInited the request is sent, and data messages are offered to the
+ * request's handler until one of them is the awaited reply or ReplyTimeout runs out; either of the
+ * two closes the client. Events that find no AuthBaseData on the socket are ignored.
  */
 using JALRITIA.Net;
 using JALRITIA.Utils;
@@ -55,9 +55,86 @@
             return null;
         }
 
-        static void Connect(AuthBaseData d, Action<AuthBaseData> connInited, Action<DataEventArgs<AuthBaseData,Message>> dataReceived)         
+        /// <summary>
+        /// How long, in milliseconds, a sent request may wait for its reply.
+        /// </summary>
+        const int ReplyTimeout = 30000;
+
+        /// <summary>
+        /// Lets one exchange end only once, by its reply or by the deadline, whichever comes first.
+        /// </summary>
+        class ReplyWait
+        {
+            readonly object sync = new object();
+            readonly System.Threading.Timer timer;
+            bool ended;
+
+            public ReplyWait(Action expired)
+            {
+                // Created idle; the deadline begins with Start.
+                timer = new System.Threading.Timer(state =>
+                {
+                    if (TryEnd(() => true))
+                    {
+                        expired();
+                    }
+                });
+            }
+
+            public void Start()
+            {
+                SetDeadline(ReplyTimeout);
+            }
+
+            public void Stop()
+            {
+                SetDeadline(System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Runs isReply unless the exchange is already over, and ends the exchange if it
+            /// returns true. The lock is held meanwhile, so the deadline cannot interfere.
+            /// </summary>
+            public bool TryEnd(Func<bool> isReply)
+            {
+                lock (sync)
+                {
+                    if (ended || !isReply())
+                    {
+                        return false;
+                    }
+                    ended = true;
+                    timer.Dispose();
+                    return true;
+                }
+            }
+
+            void SetDeadline(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!ended)
+                    {
+                        timer.Change(milliseconds, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// dataReceived returns true if the message was the awaited reply, which ends the exchange,
+        /// and false if the connection should go on waiting.
+        /// </summary>
+        static void Connect(AuthBaseData d, Action<AuthBaseData> connInited, Func<DataEventArgs<AuthBaseData, Message>, bool> dataReceived)
         {
             var client = new Net.Client();
+            // No reply says nothing about whether the server carried out the request, so this is
+            // reported as a connection failure and not as a refusal.
+            var wait = new ReplyWait(() =>
+            {
+                d.FireMessage(BoxMessage.ConnectFailedA);
+                client.Close();
+            });
             client.Connecting += (s, e) =>
             {
                 var data = GetAuthBaseData(GetClient(s, e.Data));
@@ -79,6 +156,8 @@
                 var data = GetAuthBaseData(GetClient(s, e.Data));
                 if (data != null)
                 {
+                    // The failure is reported here, so the deadline must not report it again.
+                    wait.Stop();
                     data.FireMessage(BoxMessage.ConnectFailedA);
                 }
             };
@@ -98,18 +177,21 @@
                 if (data != null)
                 {
                     data.FireMessage(BoxMessage.ConnectInitedA);
+                    wait.Start();
                     connInited(data);
                 }
             };
-            // The client is closed right after the first message for a known socket is handed to
-            // dataReceived, which ends the exchange.
+            // The client is closed once dataReceived recognises the awaited reply. Other messages
+            // leave it open, and anything after the end of the exchange is dropped.
             client.DataReceived += (s, e) =>
             {
                 var data = GetAuthBaseData(GetClient(s, e.Data1));
                 if (data != null)
                 {
-                    dataReceived(new DataEventArgs<AuthBaseData, Message>(data, e.Data2));
-                    Close(s);
+                    if (wait.TryEnd(() => dataReceived(new DataEventArgs<AuthBaseData, Message>(data, e.Data2))))
+                    {
+                        Close(s);
+                    }
                 }
             };
             // The completion callback attaches e.Data2 to the socket as ActionAttr and records the
@@ -145,9 +227,8 @@
                 (d as AuthenticateData).Send();
             }, e =>
             {                
-                // Replies of any other message type are only logged, yet the DataReceived handler
-                // still closes the connection, so in that case no login result reaches
-                // resultHandler or response.
+                // Messages of any other type are only logged and the wait goes on. If no login
+                // reply comes in time, resultHandler gets ConnectFailedA and response is not called.
                 if (e.Data2.MessageType() == MessageType.Login)
                 {
                     AuthenticateData authData = e.Data1 as AuthenticateData;
@@ -169,10 +250,12 @@
                             response(result);
                         }
                     }
+                    return true;
                 }
                 else
                 {
                     System.Console.WriteLine("NO Parser**********ReLogin*********************"+e.Data2.MessageType());
+                    return false;
                 }
             });
         }
@@ -189,8 +272,9 @@
                 NewPassword = newPasswd,
                 ResultHandler = resultHandler
             };
-            // Same flow as Login, but the outcome is reported only as ChangePasswordSuccess or
-            // ChangePasswordFail through resultHandler; there is no result callback.
+            // Same flow as Login, including ConnectFailedA when no reply comes in time, but the
+            // server's answer is reported only as ChangePasswordSuccess or ChangePasswordFail
+            // through resultHandler; there is no result callback.
             Connect(data, d =>
             {
                 (d as PasswordData).Send();
@@ -213,10 +297,12 @@
                             data.FireMessage(BoxMessage.ChangePasswordFail);
                         }
                     }
+                    return true;
                 }
                 else
                 {
                     System.Console.WriteLine("NO Parser************ChangePassword*******************" + e.Data2.MessageType());
+                    return false;
                 }
             });
         }
